The lookups by language, category and user return every matching video, including those flagged as not to be shown, in no stated order. A page that lists videos therefore has to drop hidden ones and move pinned ones to the top itself, and two pages can easily disagree.

Provide lookups for the same three keys that return only videos marked for display: pinned first, then ascending sort order, then newest date, then highest id. When nothing qualifies, the result should be an empty list. The existing lookups must keep returning what they return today.

The finders for language, category and user each match on a single column. The cached branch of the category finder is FindAll(_.F_TypeId, f_typeid), and the other two have the same shape with their own column. Nothing there looks at F_IsView, F_IsTop or F_SortOrder, so a caller gets hidden and visible rows together. That suits a management screen, but for a public listing it is only the first half of the job.

The entity already carries everything the second half needs: a display flag, a pinned flag, a sort number and a date. What is missing is one place that says how these combine. As long as each page decides for itself, one of them can forget the display flag, and another can treat the sort number as more important than the pin. The rule belongs next to the finders, since it is purely about columns of this table.

I don't want to change the existing finders. Code that edits or counts videos probably relies on seeing hidden rows, and quietly filtering them out would be a nasty surprise. So I add three sibling finders, FindAllVisibleByF_LanguageTypeId, FindAllVisibleByF_TypeId and FindAllVisibleByF_UserId. Each calls the finder that already exists for its key and passes the result to a shared private step that filters and orders.

Building on the existing finders also keeps their choice of source. The header comment says they pick between a database query and the in-memory entity cache by row count, and I would rather not repeat that decision three more times. The alternative is to push the display flag and the ordering into the query. That would need a combined condition and an order clause for the database, plus separate filtering and sorting code for the cache, and the two versions could drift apart. One rule in memory behaves the same for both sources.

The cost is that hidden rows of the chosen category, language or user are still loaded before being dropped. I accept that, because the narrow match on the key has already happened and the hidden share is probably small. If one key ever holds a very large number of videos, a proper query with paging would be the next step, but that is a different feature with different parameters.

The order needs settling precisely. Pinned rows come first, which is the whole point of a pin. Within each group the smaller F_SortOrder wins. The column doesn't state its direction, so ascending is my decision, and I write it into the comment. When the sort numbers are equal, the later F_Date comes first, and if even the dates agree the higher F_Id comes first. That last comparison matters because List.Sort is not a stable sort: with F_Id as the final key, any two saved rows have a definite order, and repeated calls can't shuffle them.

Take a category 3 with four videos. Id 1 is visible, not pinned, with sort order 1 and an older date. Id 2 is hidden and pinned with sort order 0. Id 5 is visible and pinned with sort order 9. Id 7 is visible, not pinned, with sort order 1 and a newer date. Today FindAllByF_TypeId(3) returns all four, and the caller has to sort it out. The new category finder returns 5, 7, 1: the hidden row is gone despite its pin, the pinned one leads despite its high sort number, and the date decides between 7 and 1.

A second case is a user whose only video is hidden. FindAllByF_UserId still returns that one row, while the visible version returns a list with nothing in it. A page can loop over that without any special handling, which is why I make an empty list part of the contract and state it in the return comment. The shared step also treats a null input as no rows. Whether the library's list search can return null on an empty cache still has to be checked, but the contract should hold either way.

I also want to be careful about the list that comes in. It may have come from the entity cache, and reordering something other code shares would be an awkward side effect. The helper therefore collects the visible rows into a plain List, sorts that, and then fills a new EntityList to return. The entities themselves are the same objects, not copies, so a caller who modifies a returned video is modifying the instance the underlying finder supplied, just as with the existing finders.

A plain List gives me a sort that takes a comparison method, so I don't depend on whatever sorting the entity list offers. It needs one more import, System.Collections.Generic. LINQ ordering would be shorter, but it needs an import too, and the file doesn't use LINQ so far. A named comparison method also gives the display rule a single readable home, and that is where someone will look when they want to change it.

The new finders carry the same DataObjectMethod attribute as the existing ones, marked as non-default selects, so they can be picked as data source methods in the same way. The helper and the comparison stay private, because neither is useful without the finder that feeds it. The header comment describes the static finders, so it should gain a sentence about the visible ones and the order they use.

Tests should cover the category example above, checking the exact sequence 5, 7, 1, and should check that FindAllByF_TypeId still returns the hidden row afterwards. Two rows that are equal in pin, sort order and date should come back with the higher id first. The hidden-only user should give a non-null list with a count of zero. It is also worth running one case with few enough rows to use the cache and one with enough to go to the database, since both must produce the same order.

@@ -5,11 +5,14 @@
  * Three lazily loaded properties follow the type, language and user id columns to their related
  * entities, and record each lookup in the Dirtys dictionary. The static finders choose between a
  * database query and the in-memory entity cache by row count. They build their conditions from the
- * Field handles held in the nested class _.
+ * Field handles held in the nested class _. The FindAllVisible finders start from those results,
+ * keep only the rows flagged F_IsView and put them in display order: pinned rows first, then by
+ * F_SortOrder, F_Date and F_Id.
  */
 namespace NewLife.GalbeTra.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using XCode;
     using XCode.Configuration;
@@ -115,6 +118,14 @@
                 return Meta.Cache.Entities.FindAll(_.F_LanguageTypeId, f_languagetypeid);
             }
         }
+        /// <summary>根据语言查找可见视频，按展示顺序排列</summary>
+        /// <param name="f_languagetypeid">语言</param>
+        /// <returns>实体列表，没有可见视频时为空列表</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<T_Vedio> FindAllVisibleByF_LanguageTypeId(Int32 f_languagetypeid)
+        {
+            return SelectVisible(FindAllByF_LanguageTypeId(f_languagetypeid));
+        }
         /// <summary>根据类别查找</summary>
         /// <param name="f_typeid">类别</param>
         /// <returns>实体列表</returns>
@@ -132,6 +143,14 @@
                 return Meta.Cache.Entities.FindAll(_.F_TypeId, f_typeid);
             }
         }
+        /// <summary>根据类别查找可见视频，按展示顺序排列</summary>
+        /// <param name="f_typeid">类别</param>
+        /// <returns>实体列表，没有可见视频时为空列表</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<T_Vedio> FindAllVisibleByF_TypeId(Int32 f_typeid)
+        {
+            return SelectVisible(FindAllByF_TypeId(f_typeid));
+        }
         /// <summary>根据用户查找</summary>
         /// <param name="f_userid">用户</param>
         /// <returns>实体列表</returns>
@@ -148,6 +167,14 @@
                 return Meta.Cache.Entities.FindAll(_.F_UserId, f_userid);
             }
         }
+        /// <summary>根据用户查找可见视频，按展示顺序排列</summary>
+        /// <param name="f_userid">用户</param>
+        /// <returns>实体列表，没有可见视频时为空列表</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<T_Vedio> FindAllVisibleByF_UserId(Int32 f_userid)
+        {
+            return SelectVisible(FindAllByF_UserId(f_userid));
+        }
 
         /// <summary>根据序号查找</summary>
         /// <param name="f_id">序号</param>
@@ -165,6 +192,49 @@
             {
                 return Meta.Cache.Entities.Find(_.F_Id, f_id);
             }
+        }
+
+        /// <summary>挑出可见视频，按展示顺序排列</summary>
+        /// <param name="list">按单个字段查得的实体列表</param>
+        /// <returns>新的实体列表，不会为null</returns>
+        private static EntityList<T_Vedio> SelectVisible(EntityList<T_Vedio> list)
+        {
+            var result = new EntityList<T_Vedio>();
+            if (list == null) return result;
+
+            // The rows are collected and sorted in a separate list, so the incoming list, which
+            // may come from the entity cache, keeps its content and order.
+            var rows = new List<T_Vedio>();
+            foreach (T_Vedio item in list)
+            {
+                if (item.F_IsView) rows.Add(item);
+            }
+            rows.Sort(CompareForDisplay);
+
+            foreach (T_Vedio item in rows)
+            {
+                result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>比较两个视频的展示顺序</summary>
+        /// <param name="x">视频一</param>
+        /// <param name="y">视频二</param>
+        /// <returns>负数表示视频一排在前面</returns>
+        private static Int32 CompareForDisplay(T_Vedio x, T_Vedio y)
+        {
+            // Pinned rows lead, whatever their sort order.
+            if (x.F_IsTop != y.F_IsTop) return x.F_IsTop ? -1 : 1;
+
+            // Smaller F_SortOrder first, then the later date.
+            Int32 rs = x.F_SortOrder.CompareTo(y.F_SortOrder);
+            if (rs != 0) return rs;
+            rs = y.F_Date.CompareTo(x.F_Date);
+            if (rs != 0) return rs;
+
+            // List.Sort is not stable, so the id settles the remaining ties, highest first.
+            return y.F_Id.CompareTo(x.F_Id);
         }
         #endregion
 
